The logical input/output configuration decides from the device's JBUS version how the multi-fluid name is laid out and whether 32-byte names apply. That decision is repeated: the read path and the write path each spell out the version ranges and word counts, and the 32-byte rule appears four times. If one copy changes without the others, a name could be written in one layout and read back in another. Each rule should be stated once and followed by both reading and writing. Registers, addresses, names and results must stay exactly as they are for every version.

Two rules about names depend on the JBUS version. The first says how many words the multi-fluid name takes inside its register block. The second says whether the device has the long 32-byte name areas at all. Both are plain comparisons against m_ExtendedNameJBusVersion and m_Name32ByteJBusVersion, but neither has a single home, and that is the problem I want to solve.

The first rule lives in two places. When reading, one branch takes versions from the extended threshold up to, but not including, the 32-byte threshold and copies 8 words from register 2. A second branch takes versions below the extended threshold and copies 4 words from the same register. When writing, the same pair of conditions is repeated, followed by eight single-word assignments in one branch and four in the other. Nothing ties the two copies together except a comment saying that they use the same version windows.

The second rule is a comparison with m_Name32ByteJBusVersion combined with a check that this threshold is not 0. It appears twice within UpdateName, once before the input long names are written and once before the output long name is written. UpdateName repeats it only because it builds the same CPropertyDependencyItem in both halves of an if and else, one for an existing "Name" entry and one for a missing entry.

The danger is drift. Reading and writing are two halves of one register format, so a corrected bound or word count in only one half means the device gets a name in one layout and the program decodes another. Likewise, if the rule in UpdateName moved away from the one used in writing, the "Name" entry would claim support for something the write step then skips, or the reverse.

I therefore want one private method that answers how many words the multi-fluid name uses, and one that answers whether long names are supported. The word count is 4 below the extended threshold, 8 from there to below the 32-byte threshold, and 0 when the multi-fluid block is not the source of the name. Both paths then do one copy of that many words, or none when the count is 0.

I test the extended threshold first, which lets the second test drop its lower bound. This is safe because the second test is reached only when the version is not below the extended threshold, which is exactly what the longer condition demands today. Even if the thresholds were configured in reverse order, with the 32-byte one lower than the extended one, any version below the extended threshold takes 4 words under both forms.

Suppose the extended threshold is 100 and the 32-byte threshold is 200. For version 150 the present read takes the first branch and copies registers 2 to 9, and the present write fills words 2 to 9. With the new method the count is 8, so both copies cover the same positions. For version 80 the present code copies 4 words, registers 2 to 5, and the new count is 4 with the same start. For version 200 both present conditions fail, the count is 0, and the name already held by the input is kept.

One case deserves care. With a 32-byte threshold of 0 and a version of 150, the first present condition fails because 150 is not below 0, and the second fails because 150 is not below 100. So the multi-fluid block is not used for the name, and the long-name rule also says no because of the zero check. That may look surprising, but it is what happens today. The new word count gives 0 there too. Changing it would alter what goes to a device, which is a separate decision, so I state it in the method's comment and leave it as it is.

I considered folding both rules into a single method returning some kind of name format. It reads well at first, but that zero-threshold case needs a value meaning neither block name nor long name, and UpdateName only wants a yes or no. Two small methods match the two questions the code actually asks. They can stay private, since the classes derived from this one override the module mapping and the mode choices and have no need to vary the name rules.

The word count is returned as UInt16, the type this code uses for register data. It widens to int for the array size and for Array.Copy. GetWordsReverseValueFromString receives the literals 8 and 4 today and would receive the variable instead. Its second parameter is probably an int, which a UInt16 fits without a cast; compiling settles that. The start position 2 is also shared by both directions, so it becomes a named constant instead of a number inside two copy calls.

On the write side, one Array.Copy replaces the numbered assignments. The target positions are the same: 2 to 9 for 8 words, 2 to 5 for 4 words. Nature and Usage still go to words 10 and 11 straight afterwards, so they are never touched by the name. The encoded words also get a variable of their own; at present they are stored in weight, which has nothing to do with a name. If the encoder ever returned fewer words than requested, the failure would come from Array.Copy and not from an index, but the code already relies on getting the requested number.

UpdateName becomes a single assignment through the indexer. On a standard dictionary that replaces an existing entry and adds a missing one, which is precisely what the two branches do between them. PropertyDependencyDictionary is used here through Keys, Add and the indexer, so it is probably such a dictionary; its declared type is worth a quick check. MinJbusVersion still comes from m_Name32ByteJBusVersion, so the entry has the same content. With the threshold at 200, version 200 gives supported and 199 gives unsupported; with the threshold at 0, every version gives unsupported.

The two write conditions for long names simply ask the shared method. Their position before SaveRegister does not move, and neither do the addresses passed to Set32ByteName. The comments need some care: the description of the version ranges belongs next to the rule, while the read and write sites should say only what a zero count means for them.

A test should pin the boundaries: one version just below each threshold, one exactly on each, and the zero 32-byte threshold. For each, the block written for a known MultiFluidName should have the same words as today, and reading that block back should give the same name wherever the block carries it. UpdateName should be checked once on an object without a "Name" entry and once on one that already has it, expecting a single entry with the right support flag both times.

@@ -43,6 +43,12 @@
         private string PulseUnitstr = "PulseUnit_";
 
         /// <summary>
+        /// Position of the first multi-fluid name word inside the multi-fluid register block, for
+        /// reading and writing alike.
+        /// </summary>
+        private const int MULTI_FLUID_NAME_OFFSET = 2;
+
+        /// <summary>
         /// Lets the base class parse the node first, then reads only the extended unit version
         /// attribute. It also creates the empty value holders that ReadServiceForced later casts
         /// and fills.
@@ -210,23 +216,14 @@
                             // Register 5 is in hundredths: a raw value of 29 gives 0.29.
                             input.TimeOnOff = reg[5] / 100.0;
 
-                            // Between the extended-name and 32-byte-name versions, the multi-fluid
-                            // name is 8 words starting at register 2. Below the extended version
-                            // it is 4 words. At or above the 32-byte version, the name read by
-                            // Get32ByteNames is kept.
-                            if (jbusVersion < m_Name32ByteJBusVersion && jbusVersion >= m_ExtendedNameJBusVersion)
+                            // A count of 0 means the block does not carry the name, and the name
+                            // read by Get32ByteNames is kept.
+                            UInt16 nameWordCount = GetMultiFluidNameWordCount(jbusVersion);
+                            if (nameWordCount > 0)
                             {
-                                UInt16[] multiFluidInput = new ushort[8];
-                                Array.Copy(multiFluidReg, 2, multiFluidInput, 0, 8);
-                                string name = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(multiFluidInput);
-                                input.MultiFluidName = name;
-                            }
-                            else if (jbusVersion < m_ExtendedNameJBusVersion)
-                            {
-                                UInt16[] multiFluidInput = new ushort[4];
-                                Array.Copy(multiFluidReg, 2, multiFluidInput, 0, 4);
-                                string name = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(multiFluidInput);
-                                input.MultiFluidName = name;
+                                UInt16[] multiFluidInput = new ushort[nameWordCount];
+                                Array.Copy(multiFluidReg, MULTI_FLUID_NAME_OFFSET, multiFluidInput, 0, nameWordCount);
+                                input.MultiFluidName = DirisValueCommonUtilityFunctions.GetStringFromWordsReverseValue(multiFluidInput);
                             }
 
                             // Registers 10 and 11 follow the name area in both layouts. The write
@@ -324,22 +321,41 @@
         /// </summary>
         private void UpdateName(double jbusVersion, CfgInputOutputBase logicalInput)
         {
-            if (logicalInput.PropertyDependencyDictionary.Keys.Contains("Name"))
-            {
-                logicalInput.PropertyDependencyDictionary["Name"] = new CPropertyDependencyItem()
-                {
-                    MinJbusVersion = m_Name32ByteJBusVersion,
-                    IsSupportedInCurrentVersion = (jbusVersion >= m_Name32ByteJBusVersion) && (m_Name32ByteJBusVersion != 0)
-                };
-            }
-            else
-            {
-                logicalInput.PropertyDependencyDictionary.Add("Name", new CPropertyDependencyItem()
-                {
-                    MinJbusVersion = m_Name32ByteJBusVersion,
-                    IsSupportedInCurrentVersion = (jbusVersion >= m_Name32ByteJBusVersion) && (m_Name32ByteJBusVersion != 0)
-                });
-            }
+            logicalInput.PropertyDependencyDictionary["Name"] = new CPropertyDependencyItem()
+            {
+                MinJbusVersion = m_Name32ByteJBusVersion,
+                IsSupportedInCurrentVersion = IsLongNameSupported(jbusVersion)
+            };
+        }
+
+        /// <summary>
+        /// Tells whether the device has the 32-byte name areas. A threshold of 0 means it never
+        /// has them, whatever its version.
+        /// </summary>
+        private bool IsLongNameSupported(double jbusVersion)
+        {
+            return jbusVersion >= m_Name32ByteJBusVersion && m_Name32ByteJBusVersion != 0;
+        }
+
+        /// <summary>
+        /// Number of words the multi-fluid name takes in the multi-fluid register block: 4 below
+        /// the extended-name version, and 8 from there up to the 32-byte version. It is 0 when the
+        /// block does not carry the name. That is the case from the 32-byte version on, and also
+        /// for extended-name versions when the 32-byte threshold is 0.
+        /// </summary>
+        private UInt16 GetMultiFluidNameWordCount(double jbusVersion)
+        {
+            if (jbusVersion < m_ExtendedNameJBusVersion)
+            {
+                return 4;
+            }
+
+            if (jbusVersion < m_Name32ByteJBusVersion)
+            {
+                return 8;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -576,28 +592,13 @@
                                     multiFluidInfo[0] = (UInt16)(input.Mode == LogicalIOMode.IMPULSION_COUNTER ? 1 : 0);
                                     multiFluidInfo[1] = (UInt16)(input.SequenceNumber - 1);
 
-                                    // The same version windows as in the read path: 8 name words
-                                    // on extended-name versions, 4 words below them. At or above
-                                    // the 32-byte version, words 2 to 9 are not filled here.
-                                    if (jbusVersion < m_Name32ByteJBusVersion && jbusVersion >= m_ExtendedNameJBusVersion)
+                                    // The same word count as in the read path. When it is 0, the
+                                    // name words of the block are not filled here.
+                                    UInt16 nameWordCount = GetMultiFluidNameWordCount(jbusVersion);
+                                    if (nameWordCount > 0)
                                     {
-                                        weight = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(input.MultiFluidName, 8);
-                                        multiFluidInfo[2] = weight[0];
-                                        multiFluidInfo[3] = weight[1];
-                                        multiFluidInfo[4] = weight[2];
-                                        multiFluidInfo[5] = weight[3];
-                                        multiFluidInfo[6] = weight[4];
-                                        multiFluidInfo[7] = weight[5];
-                                        multiFluidInfo[8] = weight[6];
-                                        multiFluidInfo[9] = weight[7];
-                                    }
-                                    else if (jbusVersion < m_ExtendedNameJBusVersion)
-                                    {
-                                        weight = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(input.MultiFluidName, 4);
-                                        multiFluidInfo[2] = weight[0];
-                                        multiFluidInfo[3] = weight[1];
-                                        multiFluidInfo[4] = weight[2];
-                                        multiFluidInfo[5] = weight[3];
+                                        UInt16[] nameWords = DirisValueCommonUtilityFunctions.GetWordsReverseValueFromString(input.MultiFluidName, nameWordCount);
+                                        Array.Copy(nameWords, 0, multiFluidInfo, MULTI_FLUID_NAME_OFFSET, nameWordCount);
                                     }
 
                                     // Nature and usage go to words 10 and 11, where
@@ -615,7 +616,7 @@
                                     // Long names are written to their own areas, one
                                     // m_Length32Byte slot per sequence number, just before the
                                     // save.
-                                    if (jbusVersion >= m_Name32ByteJBusVersion && m_Name32ByteJBusVersion != 0)
+                                    if (IsLongNameSupported(jbusVersion))
                                     {
                                         Set32ByteName(input.Name, (ushort)(m_AddressInputName32Byte + ((input.SequenceNumber - 1) * m_Length32Byte)), s_dev_name, protocol_mb, service_mb);
 
@@ -658,7 +659,7 @@
                                 {
                                     // Output long names follow the same version rule as input
                                     // names.
-                                    if (jbusVersion >= m_Name32ByteJBusVersion && m_Name32ByteJBusVersion != 0)
+                                    if (IsLongNameSupported(jbusVersion))
                                     {
                                         Set32ByteName(output.Name, (ushort)(m_AddressOutputName32Byte + ((output.SequenceNumber - 1) * m_Length32Byte)), s_dev_name, protocol_mb, service_mb);
                                     }
